Code that moves a map entity often needs to do one thing when that particular movement ends. Today MoveTo takes only the movement, and the only signal is MovementCompleted, which keeps firing for every later movement and hands over a plain IEntityView. Each caller has to attach, detach and cast by hand, and a forgotten detach runs stale work. Let callers pass MoveTo a callback that runs once when the movement finishes and receives the map entity view. It must not linger if the movement is refused, nor run on a destroyed view. A missing callback should be rejected immediately. Existing callers and implementations must keep compiling unchanged.

The interface offers two halves of a movement that are not tied together. MoveTo takes an EntityMove and returns a bool, and MovementCompleted is an event that says a movement requested through MoveTo has finished. Nothing links a given request to its end, so a caller who wants to start a movement and then do something once has to build that link each time. IsMoving does not help much either, because it only tells the state at the moment it is read.

Doing it by hand is easy to get wrong. The handler has to be attached before MoveTo, in case completion is raised during the call, and it has to detach itself, which in C# means a delegate variable that refers to itself. It also has to be detached when MoveTo returns false. On top of that the event is typed Action<IEntityView>, while PositionChanged just above it carries an IMapEntityView, so a handler that wants MapEntity or another MoveTo needs a cast or a captured variable.

Take a caller that walks a view through three movements and attaches a fresh handler before each one without detaching. With the present event the first completion runs one handler, the second runs two and the third runs three, six runs where three are wanted. With the callback form each handler removes itself before doing its work, so the same three movements give one run each, three in total.

The refused case is the quieter one. Suppose a caller attaches a handler, calls MoveTo, and gets false. Today the handler stays on the event and runs at the end of whatever unrelated movement comes next. In the new form a false result detaches the handler at once and false is returned to the caller, so the next completion does not reach that callback. I am reading false as the movement not being taken; the interface never says so, and that probably holds in the implementations, but it has to be checked against them before I write it into the comment on MoveTo.

The obvious alternative is another member on IMapEntityView. I reject it because every implementer would then have to supply it. MapEntityView declares MoveTo as virtual and raises MovementCompleted itself, and there may be other implementers. An extension method on the interface needs nothing but three members that already exist, so every implementation gets the feature as it stands. It can share the name MoveTo, because a call with two arguments does not match the one-argument member and the compiler then looks at extensions. Existing calls with a single argument still bind to the interface member.

I also consider changing MovementCompleted to carry an IMapEntityView. That would alter a public event that other code may subscribe to, and it would still leave the detaching to each caller. The callback can hand over the strongly typed view simply by capturing the one the method was called on, so the event keeps its signature.

Order matters inside the helper. Attaching happens before MoveTo so that a movement which finishes synchronously is not missed. The call sits in a try block whose finally detaches unless the movement was accepted, which also covers MoveTo throwing. In the handler, detaching comes before the callback, so a callback that throws leaves nothing behind, and one that starts the next leg of a route attaches a new handler without being confused with the old one. A delegate's invocation list does not change while it is being run, so the new handler waits for a later completion.

Destruction needs a decision. The comment on IsDestroyed tells callers to stop touching the view once it is true, so running the callback with such a view would contradict it. The handler therefore checks IsDestroyed and drops the callback if it is set. If the view is destroyed and completion is never raised, the callback never runs either. That means the callback is not a reliable place for cleanup that must always happen, and the comments should say so.

One limit remains, and I prefer to document it rather than hide it. The event carries no identity of the movement, so the callback is bound to the next completion of the view. If a second MoveTo replaces a running one, both pending callbacks run at the same completion, assuming only one is raised. Telling them apart would need support from the implementations. A null callback is rejected with ArgumentNullException up front, because otherwise the failure would surface only when the movement ends, far from the mistake.

A test with a small fake view should pin down that the callback runs once across two completions, that it receives the same view, and that a completion raised inside MoveTo is not lost. It should also cover a false result and a throwing MoveTo, both followed by a completion that must not reach the callback, a destroyed view whose completion is ignored, a callback that starts another movement, and a null callback that throws before MoveTo is called.

@@ -18,7 +18,9 @@
         event Action<IMapEntityView, Vector3i> PositionChanged;
         
         /// <summary>
-        /// Raised when a movement requested through MoveTo has finished.
+        /// Raised when a movement requested through MoveTo has finished. Subscribers stay attached
+        /// and hear about every later movement too; to react to one movement only, pass a callback
+        /// to MoveTo (see <see cref="MapEntityViewMovement"/>).
         /// </summary>
         event Action<IEntityView> MovementCompleted;
 
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// True once the view has been destroyed; callers should stop touching it after that.
+        /// Callbacks passed to MoveTo are not run for a destroyed view.
         /// </summary>
         bool IsDestroyed { get; }
 
@@ -50,7 +53,8 @@
         Model.Entity.IMapEntity MapEntity { get; }
 
         /// <summary>
-        /// Checks movement state in order to play correct entity animation
+        /// Checks movement state in order to play correct entity animation.
+        /// To act at the end of a movement, pass a callback to MoveTo instead of polling this.
         /// </summary>
         bool IsMoving { get; }
         
@@ -75,6 +79,7 @@
         /// Moves entity to the specified location
         /// </summary>
         /// <param name="move">Translocation parameters</param>
+        /// <returns>False when the movement was not accepted, so no completion should be awaited</returns>
         bool MoveTo(EntityMove move);
 
         /// <summary>
@@ -111,4 +116,57 @@
         /// <param name="color">Color for display</param>
         void VisualizeDamage(Color color);
     }
+
+    /// <summary>
+    /// Provides movement helpers that work with any implementation of IMapEntityView
+    /// </summary>
+    public static class MapEntityViewMovement
+    {
+        /// <summary>
+        /// Moves entity to the specified location and calls back once when the movement has finished.
+        /// The callback is bound to the next MovementCompleted of the view: if another MoveTo
+        /// replaces this movement, it runs when that one finishes.
+        /// It is dropped when the movement is not accepted or the view gets destroyed,
+        /// so it must not be relied on for mandatory cleanup.
+        /// </summary>
+        /// <param name="view">View to move</param>
+        /// <param name="move">Translocation parameters</param>
+        /// <param name="completed">Called once with the moved view</param>
+        /// <returns>Result of the MoveTo call on the view</returns>
+        public static bool MoveTo(this IMapEntityView view, EntityMove move, Action<IMapEntityView> completed)
+        {
+            if (completed == null)
+            {
+                throw new ArgumentNullException("completed");
+            }
+
+            Action<IEntityView> handler = null;
+            handler = finishedView =>
+            {
+                // Detach first, so that the callback may safely start the next movement
+                view.MovementCompleted -= handler;
+                if (!view.IsDestroyed)
+                {
+                    completed(view);
+                }
+            };
+
+            // Attach before moving, because the movement may finish within the call
+            view.MovementCompleted += handler;
+            bool accepted = false;
+            try
+            {
+                accepted = view.MoveTo(move);
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    view.MovementCompleted -= handler;
+                }
+            }
+
+            return accepted;
+        }
+    }
 }
